Region names are plain strings that must match exactly, yet the spelling varies between Licence and License from one name to the next. When a name reaches code as text instead of through a constant, nothing can say whether it is one we define. Please let callers ask whether a given string is a declared region name, and go through all the declared names. The check must be exact, and names added later should be covered automatically. Existing constants keep their names and values.

The class offers its region names only as individual string constants. A caller who picks a constant gets compile-time safety, as the decrypt backup window does when it indexes the region manager with EncryptedBackupMainWindowContent. A caller who holds a string from somewhere else has no such help. The comment above MainPageLicenceRegion says the spelling varies and the strings must match exactly, but that is advice to the reader, and code has no way to act on it.

The mistake is easy to make. MainPageLicenceRegion is spelled with a c, while DictionaryLicenseRegion and InternetHistoryLicenseRegion are spelled with an s. Markup probably repeats some of these names as literal text, where a wrong letter would surface only when the region is looked up; that still has to be checked in the views. What I want is one question the class can answer about any string, plus the full set of names for code that wants to walk through them.

The obvious alternative is a hand-written array of the constants. I reject it because it is a second list that somebody has to remember to extend, and a forgotten entry would make the check deny a perfectly good name. Reading the public constants by reflection keeps the declarations as the only source. It runs once, when the static field is initialised, and the result sits in a read-only collection so no caller can alter it. A linear search over a list this short is fine, so I do not keep a separate hash set.

Take the string "MainPageLicenseRegion", with an s. Today the class can say nothing about it, and a caller would have to compare it against the constants one at a time. With the new method, IsKnown returns false for it and true for "MainPageLicenceRegion". "ExportToDeviceMainWindowContent" also gives true, because membership depends on being declared here and not on ending in Region.

A few edges matter. The new All field is itself public and static, so I filter on IsLiteral to keep it out of its own contents. String comparison in the collection is ordinal, so a difference in case counts as a mismatch, and null simply gives false. Reflection does not promise an order, so the comment on All says not to rely on one. The cast to string assumes every public constant in this class is a string; a constant of another type would fail at initialisation, which is reasonable in a class that holds nothing but names.

The constants stay constants with the same values, so code that uses them compiles and behaves as before. The header comment should mention the lookup, since the class no longer holds constants alone, and the spelling comment is the natural place to point at the check. A test should pin down that a declared name is accepted, that the same name with the other spelling or a different case is refused, that null is refused, and that All contains a name ending in Content and has no duplicates.

@@ -1,6 +1,11 @@
 /*
- * String constants used as region names. Each value repeats its field name exactly.
+ * String constants used as region names, and a lookup over all of them. Each constant's value
+ * repeats its field name exactly.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace IPhoneRecovery.Infrastructure.Common
 {
     public static class RegionNames
@@ -24,7 +29,8 @@
         public const string SearchRegion = "SearchRegion";
         /// <summary>
         /// Spelling varies between Licence and License across these names. The strings must match
-        /// exactly wherever they are used, so keep them as written.
+        /// exactly wherever they are used, so keep them as written. IsKnown checks a string that
+        /// does not come from one of these constants.
         /// </summary>
         public const string MainPageLicenceRegion = "MainPageLicenceRegion";
         public const string ChooseIOSBackupLicenceRegion = "ChooseIOSBackupLicenceRegion";
@@ -43,5 +49,30 @@
         public const string DictionaryLicenseRegion = "DictionaryLicenseRegion";
         public const string InternetHistoryLicenseRegion = "InternetHistoryLicenseRegion";
         public const string ExportToDeviceMainWindowContent = "ExportToDeviceMainWindowContent";
+
+        /// <summary>
+        /// Every region name declared in this class. It is read from the public constants, so a new
+        /// one is included without further work. Do not rely on the order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = GetDeclaredNames();
+
+        /// <summary>
+        /// Tells whether the string is a declared region name. The match is exact, including case.
+        /// </summary>
+        public static bool IsKnown(string regionName)
+        {
+            return All.Contains(regionName);
+        }
+
+        private static ReadOnlyCollection<string> GetDeclaredNames()
+        {
+            // IsLiteral keeps the constants and leaves out the All field itself.
+            return typeof(RegionNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
